Fading out the menu music always lowers the volume by a fixed 0.02 per frame. How long the fade lasts therefore depends on the player's BGM volume setting: 50 frames at full volume and 30 at 0.6. Callers cannot ask for a fade of a set length, and they cannot cut the music at once. I want both options, and the existing fade call should keep behaving exactly as it does now.

StopBGM today only raises bStopBGM. While that flag is set and the clip is playing, UpdateBgm subtracts a hard-coded 0.02f from audioBgm.volume every frame, then stops the source and clears the flag once the volume reaches zero. The starting volume comes from SoundData.GetBGMVolume() in StartBgm_Title and StartBgm_Menu, so the fade lasts however many steps of 0.02 fit into that value. The rate is the fixed thing, not the duration. A caller that wants the music to finish fading in step with something else cannot rely on a duration. The entry screen, for example, stops the BGM right before ending its scene. There is also no way to silence the music immediately.

I will keep StopBGM() with no arguments as it is. The entry code calls it that way, and its 0.02-per-frame behaviour must not change. I will add an overload that takes a frame count and store the per-frame decrement in a field, fBgmFadeStep. The no-argument version resets that field to 0.02 every time, so a longer or shorter fade requested earlier cannot leak into the default path. The overload sets the step to the current audioBgm.volume divided by the frame count, so the fade length no longer depends on the volume setting. UpdateBgm then subtracts fBgmFadeStep instead of the literal, and its comment about 0.02 per frame has to say that 0.02 is now the default rate.

I count in frames rather than seconds on purpose. UpdateBgm runs once per Update and the existing fade is already expressed per frame, so frames fit the surrounding code. Switching to elapsed time would be a separate model, and it would alter the timing of the default call. A frame count of zero or less has no sensible step, so I treat it as "stop now". The BGM source is set to volume 0 and stopped, and bStopBGM is cleared, the same end state UpdateBgm leaves after a normal fade. StartBgm_Title and StartBgm_Menu already clear bStopBGM and reset the volume, so starting new music after either kind of stop still works.

Some examples. With the BGM volume at 0.6, StopBGM() still takes 30 frames, exactly as now. Under the current lines StopBGM(60) does not exist. Under the new lines it uses a step of 0.01, so the music fades over about 60 frames regardless of the volume setting. At full volume, the same call uses a step of about 0.0167. Because the step comes from dividing a float, rounding can leave a tiny positive volume after the last planned frame, which costs at most one extra frame. If the volume is already 0, the step is 0, and the existing `<= 0.0f` check stops the source on the next update. StopBGM(0) silences the music in the same call.

A test should pin down four things. StopBGM() from volume 1.0 still stops after 50 updates. StopBGM(n) finishes in about n updates for different starting volumes. StopBGM(0) leaves the source stopped and bStopBGM false immediately. Starting new music in the middle of a fade is still not faded.

@@ -123,10 +123,30 @@
 		audioBgm.Play();
 		bStopBGM = false;
 	}
+	//BGMのフェード量（1フレームあたりの減少量）
+	private float				fBgmFadeStep = 0.02f;
+
 	//BGMを消しちゃうよ～
 	public void StopBGM()
 	{
-		// Only requests a fade; UpdateBgm lowers the volume over the following frames.
+		// Only requests a fade at the default rate of 0.02 per frame; UpdateBgm lowers the
+		// volume over the following frames.
+		fBgmFadeStep = 0.02f;
+		bStopBGM = true;
+	}
+	//BGMを指定フレーム数で消しちゃうよ～
+	public void StopBGM( int iFrame )
+	{
+		// Fades from the current volume to zero over about iFrame frames, whatever the volume
+		// setting is. Zero or less stops the BGM at once.
+		if( iFrame <= 0 )
+		{
+			audioBgm.volume = 0.0f;
+			audioBgm.Stop();
+			bStopBGM = false;
+			return;
+		}
+		fBgmFadeStep = audioBgm.volume / iFrame;
 		bStopBGM = true;
 	}
 	//SE-MENU
@@ -271,9 +291,10 @@
 		if( bStopBGM == true && audioBgm.isPlaying == true )
 		{
 			audioSe.volume = 3.0f;
-			// The fade lowers BGM volume by 0.02 per frame: from 1.0 it stops after 50 frames,
-			// from 0.6 after 30. It only runs while the clip is playing.
-			audioBgm.volume -= 0.02f;
+			// The fade lowers BGM volume by fBgmFadeStep per frame. StopBGM() uses 0.02, so from
+			// 1.0 it stops after 50 frames and from 0.6 after 30. It only runs while the clip is
+			// playing.
+			audioBgm.volume -= fBgmFadeStep;
 			if( audioBgm.volume <= 0.0f )
 			{
 				audioBgm.volume = 0.0f;
